Restyling a live method editor means setting several theme properties in a row, and the theme announces every single assignment at once. Views therefore refresh against a half-changed theme, and a property written twice is announced twice. Let callers group a series of assignments so that nothing is announced until the group is finished. Each property written should then be announced once, in the order of first writing, and an empty group should announce nothing. Groups may be nested, with only the outermost one announcing, and leaving a group through an exception must still announce what was written. Assignments outside a group must behave as today.

Every write to this theme ends in the private PropertyChanged method, which raises ValueChanged on the spot if anyone is subscribed. The comment in the AlternationBrushEven setter says it plainly: there is no equality check, so assigning the same brush again raises the event again and views refresh on every set. For one isolated assignment that is what a live editor wants.

The trouble starts when a caller changes the look as a whole. The theme has nine public values that the editor control reads: two alternation brushes, two parameter font brushes, a grouping font brush, and a family name and a size for each of the two fonts. Setting them one after another produces one event per assignment, and each event fires while later values are still the old ones. The listener receives only a property name and must read the value back from the theme, so anything it reads beyond that one property belongs to a mixture of old and new look.

Take a caller that sets AlternationBrushEven to red, changes its mind and sets it to blue, then sets AlternationBrushOdd to green. Today a subscriber gets three events: AlternationBrushEven, AlternationBrushEven, AlternationBrushOdd. On the first one the theme holds red beside the old odd brush, and on the second blue beside the old odd brush. Only the third event sees the pair the caller meant.

What is missing is a way to say that several writes belong together. I add a public method, DeferValueChanged, that returns an IDisposable. While that object is open, PropertyChanged records the name instead of raising the event; when it is disposed, the recorded names are raised one by one. In the example the subscriber hears nothing during the writes and then gets two events, AlternationBrushEven and AlternationBrushOdd, and at both of them the theme already holds blue and green.

I considered a pair of begin and end methods. Its weakness is the forgotten end: an exception between the two calls would leave the theme silent for good, with values changing and no view ever told. A disposable fits a using statement, so the end happens on every way out of the block. If the block is left by an exception, the writes made so far are still announced, which is right because those values really have changed and are not rolled back.

I also considered replacing the individual events with one event carrying an empty or special name for "everything". The control has a handler attached to ValueChanged, and that handler probably picks what to refresh by comparing the property name. A name it has never met would likely be ignored, or would force a change there. Raising the familiar names, one event each, means existing subscribers need no change at all, and the event argument type stays as it is.

Suppressing events for equal values is another tempting route, but it answers a different question. It would not help with the half-applied look, and it would change what happens today when somebody reassigns the same brush to force a refresh. I leave that rule alone, and it carries over into a deferral: a property written with its current value, or changed and then changed back, is still recorded and announced once at the end.

The recorded names go into a list rather than a hash set, because I want the order of the first write to be the order of the announcements. A list with a Contains check gives that directly, and with nine properties the linear search costs nothing worth mentioning. The list is created by a field initializer, so it exists before any constructor body runs, and the open count starts at zero, so writes made during construction take the immediate path as before.

Nesting needs a counter rather than a flag. Suppose one helper opens a deferral, writes AlternationBrushEven, and calls a second helper that opens its own, writes AlternationBrushEven again and AlternationBrushOdd, and closes. With a flag, the inner close would release everything while the outer helper is still working. With the counter going from one to two and back to one, the inner close announces nothing, and the outer close takes it to zero and raises the two names in order. A deferral in which nothing was written closes silently.

A counter is only sound if each opening is matched by exactly one closing. Calling Dispose twice on the same object is permitted by the usual IDisposable convention, and a second decrement would either cut an outer deferral short or push the count below zero. The returned object therefore forgets its theme on the first Dispose, and any later call does nothing. It forgets it before the events go out, so a handler that throws does not leave the object able to close again.

Handlers may themselves write to the theme while the recorded names are being raised. By then the count is zero, so such a write is announced immediately, as any plain assignment is. To keep it from disturbing the loop I copy the names to an array and clear the list first; a handler that opens its own deferral then works with an empty list. If a handler throws, the exception comes out of Dispose and the remaining names are not raised. I accept that instead of swallowing an error, but it is worth knowing, because the values themselves are already in place at that point.

Reading is not affected. The setter stores the value before it calls PropertyChanged, so code inside a deferral that reads AlternationBrushEven sees what it has just written; only the announcement waits. The existing raising code, with its null check and its comment on the handler being read twice, moves unchanged into a small method that both the immediate path and the end of a deferral use. The counter and the list have no locking, and the documentation says that writes and the closing belong on one thread.

Three existing comments need adjusting so they do not become false or misleading. The one on the event should mention that notifications can be held back, the one above the backing fields should no longer suggest that the notification always follows the write directly, and the one in the AlternationBrushEven setter should qualify "refresh on every set" for the deferred case.

A test should subscribe to ValueChanged, which is internal and so probably needs a test assembly with access, and collect the names. I would pin the three-event sequence without a deferral, the two-event sequence with one, silence before disposal, and the values visible inside the handler. Beyond that come the nested case, a double Dispose of the inner object while the outer is still open, an empty deferral, a using block left by an exception, and a handler that writes another property during the announcements. One last check is that an assignment made after the deferral has closed is announced at once again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Telbezo.Palplus.Integration.Controls.MethodEditorControl.Forms;
 
@@ -30,7 +31,8 @@
         internal const double DefaultGroupingFontSize = 18;
 
         /// <summary>
-        /// PropertyChanged event to notify parameter views of the change
+        /// PropertyChanged event to notify parameter views of the change. Raised directly after each
+        /// write, or at the end of the outermost deferral when DeferValueChanged is in use.
         /// </summary>
         internal event EventHandler<MethodEditorThemeChangedValueEventArgs> ValueChanged;
 
@@ -55,8 +57,20 @@
         internal static readonly SolidColorBrush DefaultGroupingFontBrush = new SolidColorBrush(Colors.Gray);
 
         /// <summary>
+        /// Names of the properties written while notifications are deferred, each one only once and
+        /// in the order of its first write.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of deferrals which are still open; zero means that every write notifies at once.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
         /// Backing fields for the public properties below; every write goes through a property
-        /// setter so listeners receive a ValueChanged notification.
+        /// setter so listeners receive a ValueChanged notification, at once or when the outermost
+        /// deferral ends.
         /// </summary>
         private Brush alternationBrushEven;
         private Brush alternationBrushOdd;
@@ -148,8 +162,8 @@
             get { return alternationBrushEven; }
             set
             {
-                // No equality check: assigning the same brush again still raises ValueChanged, so
-                // views refresh on every set.
+                // No equality check: assigning the same brush again still counts as a change, so
+                // views refresh on every set, or once at the end while notifications are deferred.
                 alternationBrushEven = value;
                 PropertyChanged("AlternationBrushEven");
             }
@@ -268,10 +282,77 @@
         #region METHODS
 
         /// <summary>
+        /// Holds back the change notifications until the returned object is disposed, so that several
+        /// properties can be changed together without views refreshing in between. Each property
+        /// written in the meantime is then notified once, in the order of the first write.
+        /// Deferrals can be nested; only the end of the outermost one notifies.
+        /// </summary>
+        /// <remarks>
+        /// The new values can be read from the theme immediately, only the notification waits.
+        /// Writing the properties and disposing the returned object must happen on the same thread.
+        /// </remarks>
+        /// <example>
+        /// using (theme.DeferValueChanged())
+        /// {
+        ///     theme.AlternationBrushEven = Brushes.White;
+        ///     theme.AlternationBrushOdd = Brushes.LightGray;
+        /// }
+        /// </example>
+        /// <returns>Object which ends the deferral when it is disposed</returns>
+        public IDisposable DeferValueChanged()
+        {
+            openDeferrals++;
+            return new ValueChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and sends the collected notifications if it was the outermost one
+        /// </summary>
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || deferredPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers may write to the theme or open a new deferral, so the names are copied and
+            // the list is emptied before the first handler runs.
+            string[] propertyNames = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseValueChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Notify method about value change
         /// </summary>
         /// <param name="propertyName">Property name of which value changed </param>
         private void PropertyChanged(string propertyName)
+        {
+            if (openDeferrals > 0)
+            {
+                // Listeners read the value back from the theme, so one notification per property
+                // is enough no matter how often it was written.
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaiseValueChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event
+        /// </summary>
+        /// <param name="propertyName">Property name of which value changed </param>
+        private void RaiseValueChanged(string propertyName)
         {
             // The null check avoids a NullReferenceException when no view has subscribed. The
             // handler is read twice, so a handler removed between the check and the call on
@@ -285,5 +366,46 @@
         }
 
         #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Represents one open deferral of the ValueChanged notifications
+        /// </summary>
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            /// <summary>
+            /// Theme whose notifications are deferred, null as soon as the deferral has ended
+            /// </summary>
+            private MethodEditorTheme theme;
+
+            /// <summary>
+            /// Creates the deferral for the given theme
+            /// </summary>
+            /// <param name="theme">Theme whose notifications are deferred</param>
+            public ValueChangedDeferral(MethodEditorTheme theme)
+            {
+                this.theme = theme;
+            }
+
+            /// <summary>
+            /// Ends the deferral; further calls have no effect
+            /// </summary>
+            public void Dispose()
+            {
+                if (theme == null)
+                {
+                    return;
+                }
+
+                // Forget the theme first, so that this deferral is never counted down twice, even
+                // if a handler throws.
+                MethodEditorTheme deferredTheme = theme;
+                theme = null;
+                deferredTheme.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
